Code that shows or depends on a player's faction can only read the current value and compare it. Nothing tells it when the faction has changed, whether through an explicit set, a random assignment or a load from the transfer object. Let interested code be told when the faction really changes, with the old and new factions and whether the change came from a load. Setting the same faction again should stay silent. A failing listener should be logged and must not interrupt the set, the load or other listeners. Existing callers must keep working as they do.

The faction on this component is a property with a private setter, so it changes only from inside the class. There are two routes: `SetFaction` assigns it and runs the flag and troop follow-up, and `PopulateFromTO` resolves it from an id or clears it to null. Neither leaves any trace for the outside. Code that cares has to read `Faction` at the right moment and compare it with something it remembered. `CharacterDialog` and `UpgradedProductionDialog` do compare a faction config with the player's current one, which is a sign that the faction matters to screens, though whether they would subscribe is for their owners to decide.

An event on the component is the natural fit, because the component is the only place that knows both the old and the new value. The alternative would be for each caller of `SetFaction` to announce the change itself. That breaks as soon as one caller forgets, and it cannot cover a load at all, since a load never goes through `SetFaction`. Putting the announcement in the property setter would catch both routes with less code, but then it would fire before the flag check and before the troops are pruned and refilled, so listeners would meet a profile halfway through the switch.

So I capture the previous faction at the top of `SetFaction`, let the existing steps run in their present order, and announce at the very end. A listener on an attached profile then finds the invalid troops already pruned and the default ones ensured. One limit needs writing down: for the session's own profile the new flag goes through an enqueued command, so it may still be pending when listeners run. I state that in the comment on the event instead of trying to wait for the command.

The handler receives previous, current and a reason. Passing the current faction looks redundant next to the property, but it matters if a listener itself calls `SetFaction`. The nested change is then announced in full before the outer one reaches the remaining listeners, and each call still describes one consistent step. Those later listeners can receive an older step last, so anyone who needs the latest truth should read `Faction`, and the comment says so.

The reason exists because the two routes leave the profile in different states. `SetFaction` on an attached profile adjusts flag and troops, while `PopulateFromTO` only resolves the faction and touches neither. Other components are probably populated in their own turn, so a listener reacting to a load should not assume they are ready. A two-value enum, `Set` and `Loaded`, tells these apart and reads better at the call site than a bare bool. I nest the enum and the delegate in the class so that no general names land in the global namespace.

Only real changes should be announced. I compare by reference, the way the outside code already compares faction configs with `!=`. Setting the faction that is already held still runs the flag and troop follow-up as today, because that may be relied on to repair the profile, but it stays silent. If the shared config were replaced and the same id resolved to a new object, a load would count as a change. I think that is right, since a listener holding the old object would otherwise keep a stale one.

Take a profile holding faction A. Today `SetFaction(B)` stores B, runs the follow-up and returns, and nobody hears of it. With the change the same steps run and then listeners get A, B and `Set`. A following `SetFaction(B)` runs the steps again and calls no listener. If the transfer object then carries an empty faction id, `PopulateFromTO` sets null as it does now, and listeners get B, null and `Loaded`. Both arguments can therefore be null, on a first choice or on a clearing, and the comment on the event mentions it.

Random assignment needs no code of its own. With three factions in the list and a draw of 7, the index is 1, and the second faction goes through `SetFaction`. If the player already holds that one, the pick is not a change and nothing is announced. The comment there explains why it goes through `SetFaction`, so I extend it to cover the announcement as well.

Listener failures deserve care, chiefly because of loading. Until now `PopulateFromTO` ran no foreign code after resolving the faction. A plain invocation would let one faulty screen throw out of a profile load, and would also keep later listeners from being called. I walk the invocation list and hand each exception to `UnityEngine.Debug.LogException`, so the error stays loud in the console while the set or the load completes. The qualified name matches how the class already refers to `UnityEngine.Random`.

Existing callers keep their signatures and results. `SetFaction` still returns nothing and takes one argument, and without subscribers the new helper simply returns. `ReplayWorldSetup` uses a `PlayerFaction` it creates itself and sets the defender's faction and then the attacker's; with nobody subscribed, that behaves as before. An unattached component does announce its changes if someone subscribes, because the faction is stored in that state too.

One interaction is worth knowing. `ConfirmFactionCommand` sets the rival faction and separately gives the profile new seeded troops. If the troops are replaced after the set, a listener sees the refilled default troops first and not the final ones. That ordering belongs to the command, so I leave it alone; a listener interested in troops should not treat this event as the last word on them.

A test should pin down that changing from A to B calls a listener once with A, B and `Set`, that repeating B calls nobody, and that a load with an empty id reports null and `Loaded`. It should check that on an attached profile the troop steps are finished when the listener runs. Finally, with two listeners where the first throws, the second must still be called and `SetFaction` must return normally with the new faction stored.

@@ -2,6 +2,8 @@
  * Holds the player's faction as a profile component and saves it as the faction id on the transfer
  * object, resolving it back through the shared config on load. Setting a faction while attached to
  * a profile also makes the personal flag fit the faction, then prunes and refills the troops.
+ * Listeners can subscribe to FactionChanged to hear of every real change, whether the faction was
+ * set or loaded.
  */
 using System;
 using comms;
@@ -22,6 +24,25 @@
 		private set;
 	}
 
+	// Where a change came from: Set covers SetFaction and all that goes through it, Loaded covers a
+	// faction read from the transfer object.
+	public enum ChangeReason
+	{
+		Set,
+		Loaded
+	}
+
+	// Either faction may be null, for a first choice or for a faction that was cleared.
+	public delegate void ChangedHandler(FactionConfig previous, FactionConfig current, ChangeReason reason);
+
+	// Raised after the faction has changed to a different one, never when the same one is set again.
+	// For Set, the troops of an attached profile are already adjusted, but the flag of the session's
+	// own profile may still wait in an enqueued command. For Loaded, neither flag nor troops are
+	// adjusted, and other components may not be populated yet.
+	// A listener that sets the faction again causes a nested call, so read Faction for the latest
+	// value.
+	public event ChangedHandler FactionChanged;
+
 	public override void SetParent(PlayerProfile profile)
 	{
 		base.SetParent(profile);
@@ -34,6 +55,7 @@
 
 	public void SetFaction(FactionConfig faction)
 	{
+		var previous = Faction;
 		Faction = faction;
 		// The faction is stored even without a parent, but the flag and troop follow-up runs only
 		// once attached.
@@ -43,6 +65,9 @@
 			Profile.Troops.PruneInvalidTroops();
 			Profile.Troops.EnsureDefaultTroops();
 		}
+
+		// Last, so that listeners do not meet a profile halfway through the switch.
+		NotifyFactionChanged(previous, faction, ChangeReason.Set);
 	}
 
 
@@ -62,6 +87,8 @@
 	{
 		base.PopulateFromTO(to);
 
+		var previous = Faction;
+
 		if (to != null && to.profile != null && !String.IsNullOrEmpty(to.profile.faction))
 		{
 			Faction = Config.Shared.GetFactionConfigById(to.profile.faction);
@@ -69,6 +96,37 @@
 		else
 		{
 			Faction = null;
+		}
+
+		NotifyFactionChanged(previous, Faction, ChangeReason.Loaded);
+	}
+
+	private void NotifyFactionChanged(FactionConfig previous, FactionConfig current, ChangeReason reason)
+	{
+		// Compared by reference, since factions are shared config objects.
+		if (previous == current)
+		{
+			return;
+		}
+
+		var handlers = FactionChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		// Each listener is called on its own, so that a failing one is logged but interrupts neither
+		// the set or load in progress nor the listeners after it.
+		foreach (ChangedHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(previous, current, reason);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
 		}
 	}
 
@@ -109,7 +167,8 @@
 		if (factions.Count > 0)
 		{
 			// Range's int upper bound is exclusive, giving 0 to 999999, and the modulo turns that
-			// into a list index; going through SetFaction runs the same follow-up.
+			// into a list index; going through SetFaction runs the same follow-up and tells the
+			// listeners, unless the pick is the faction already held.
 			int idx = Mathf.Abs(UnityEngine.Random.Range(0, 1000000)) % factions.Count();
 			SetFaction(factions.ElementAt(idx));
 		}
